In the month view, a timed appointment that carries over into a later week row shows only its subject there, even when times are switched on, so it looks like an all-day entry and nobody can tell when it finishes. In the row where such an appointment ends, show its end time before the subject, set off by a leading dash. Also, a short overnight appointment that we deliberately keep on its start day should not turn up again in the next week's row when that day closes a week. All-day entries and existing start-time labels must stay as they are.

The month view builds each week row separately, and the loop that turns model items into row items makes two decisions about a timed item: where it ends for display, and whether its text gets a time in front. Both are made without considering every row that the item can appear in, and that is where the two gaps come from.

The first gap is the label. The present condition adds a time only when the item is not all-day, its start date is on or after weekStartDate, and ShowTimesInMonthWeekViews is true. The comment beside it says outright that a carried-over item shows only its subject. That avoids printing a start time that belongs to another row, but nothing replaces it, so the continuation reads exactly like an all-day entry. The end time is the one useful fact about that bar, and it is already on the item.

The second gap is the short overnight rule. If the end falls on the calendar day after the start and the item lasts under 8 hours, the end is moved back to midnight so that the item stays on its start day. When the start day is the last day of a row, the next row applies the same rule to the same item and still adds it to calendarItems. That list then goes to locationCalculator.Calculate with an item whose end equals the start of the week. It has no day in that row, yet it is handed over as though it did.

Take a row that starts on Sunday and an item from Saturday 22:00 to Sunday 03:00. In the Saturday row the end becomes Sunday 00:00 and the text is the start time plus the subject, which is right. In the Sunday row today, the end also becomes Sunday 00:00, the start date is before weekStartDate, the text stays the bare subject, and the item is added anyway. What the calculator then draws still has to be checked, but any result is wrong for an item meant to live on Saturday. This also assumes that the model returns items that merely overlap the week, which is probably so given that the code already talks about carried-over items.

Now take Friday 09:00 to the following Tuesday 17:00 with times switched on. The first row shows the start time and the subject, and it keeps doing so. The second row shows only the subject today. With the new rule it shows a dash, the formatted end time, a space and the subject, so roughly "–17:00 Subject", depending on what ToTimeFormatH produces for the current clock setting.

The rule I want has three outcomes for a timed item. If it starts in the row, it gets its start time. If it started earlier and finishes in the row, it gets the marked end time. If it runs straight through the row, it keeps the bare subject, because neither time belongs to that week. The dash matters: without it, an end time would look just like a start time, since every other time in the grid is one.

I considered showing both times on a multi-day item that starts and finishes in the same row. I decided against it because "09:00–17:00" on a bar covering three days reads like one working day, and the extra width costs subject text in narrow cells. Keeping start-time labels untouched also means that only continuation bars look different.

Deciding whether an item finishes in a row needs care with midnight. An end of exactly 00:00 belongs to the day before, so an item ending at Sunday 00:00 has Saturday as its last day. ReachesDay works that out: it takes the end date, steps back one day when the end is at midnight on a different date from the start, and compares the result with the day asked about. The different-date condition keeps a zero-length item at midnight on its own day instead of pushing it to the day before.

That one question serves both needs. An item that started earlier and does not reach weekStartDate has no place in the row and is skipped. One that does not reach weekEndDate, which is the day after the row's seventh day, finishes in the row. For the Saturday 22:00 item in the Sunday row, the last day is Saturday, Saturday is not on or after Sunday, and the item is left out before the calculator gets the list.

The skip is a little wider than the short overnight case, and I think rightly so. An item from Saturday 10:00 to Sunday 00:00 lasts 14 hours and is not touched by the 8-hour rule, but it has no share of Sunday either. If the model hands it over for the Sunday week, it should be dropped for the same reason. An item from Saturday 20:00 to Sunday 06:00 lasts 10 hours, keeps its end, reaches Sunday and stays in both rows, now with its end time in the second.

All-day items stay out of both new decisions. How their ends are stored, as an exclusive midnight or otherwise, is not something I want to assume here, so HasDayInWeek accepts them immediately and BuildItemText returns their plain subject. The overnight rule keeps running on every item as it does now, with the same comparison and the same limit. An item that starts in the row is likewise always accepted, so odd data with an end before its start is not silently lost.

The date questions and the overnight rule belong on MonthWeekCalendarItemVM, because they depend only on the item's own start and end. The label and the skip depend on the row and the setting, so they stay in MonthsVM as small private methods, and the loop then reads as trim, skip, label, add. I could nest more conditions in the loop instead, but the midnight handling would then be needed in two places. I keep to the date operations already used in this loop, so nothing new is asked of the date types.

The setting keeps its meaning: with times switched off, no row shows either a start or an end time. It is still read once in the constructor, so its comment should say that it now governs both. Any page type that derives from MonthsVM and uses this loop gets the new labels too, which is what I would expect of the same setting. The comments about labels and about what reaches the calculator have to follow the new rule.

A test should supply items through the overridable GetCalendarItems and look at the rows. It should pin the Friday-to-Tuesday item in both rows, an item long enough to cover a whole middle row with a bare subject, and the Saturday 22:00 item present in its own row and absent from the next. It should also cover an end at exactly midnight on weekEndDate, which finishes in the row and carries the midnight time, the 10-hour night that stays in both rows, an all-day item spanning two weeks with unchanged text, and the setting switched off.

@@ -3,8 +3,10 @@
  * application's first month, and CreatePage builds a MonthVM whose week rows are padded to six.
  * The rows and days are built at once, while each week's calendar items are filled in the
  * background through UpdateCalendarItems. That same override skips weeks that a given update range
- * does not touch. Items for a week come from the model, get a start-time prefix when the setting
- * is on, and are passed with the week bounds to WeekCalendarItemLocationCalculator. The other
+ * does not touch. Items for a week come from the model, and timed items without a day in that week
+ * are left out. When the setting is on, a timed item shows its start time in the week it starts in
+ * and its end time in a later week it finishes in. The items are then passed with the week bounds
+ * to WeekCalendarItemLocationCalculator. The other
  * classes hold month, week, day and item state plus the colors and commands bound to them.
  */
 using System;
@@ -34,6 +36,13 @@
     public class MonthsVM : ContentViewPagesBase<MonthVM>
     {
         /// <summary>
+        /// Stands before the end time of a carried-over item, so that the time is not mistaken for
+        /// a start time. It is an en dash.
+        /// </summary>
+        private const string CarriedOverEndTimeMark = "\u2013";
+
+        /// <summary>
+        /// Controls both the start times and the end times of carried-over items.
         /// This setting is read once in the constructor, so a change made later is not picked up by
         /// this instance.
         /// </summary>
@@ -200,13 +209,18 @@
                 var appointments = new List<IWeekCalendarItemLocation>(calendarItems);
                 var locationCalculator = new WeekCalendarItemLocationCalculator();
                 // The calculator gets the week's items and bounds, and its out array of per-day
-                // totals is stored next to the items.
+                // totals is stored next to the items. Timed items without a day in this week are
+                // already left out, so they take no row and add to no total.
                 locationCalculator.Calculate(appointments, weekStartDate, weekEndDate, out totalAppointments);
                 week.CalendarItems.TotalAppointments = totalAppointments;
                 week.CalendarItems.Items = calendarItems;
             }
         }
 
+        /// <summary>
+        /// Builds the items of one week row. weekEndDate is the day after the row's seventh day.
+        /// An item that spans several weeks is built once per row, with a text that fits the row.
+        /// </summary>
         private List<MonthWeekCalendarItemVM> BuildCalendarItemsForWeek(AppDate weekStartDate, AppDate weekEndDate)
         {
             var calendarItems = new List<MonthWeekCalendarItemVM>();
@@ -230,25 +244,51 @@
                     RsvpStatus = calItem.RsvpStatus,
                 };
 
-                // An item that ends on the next calendar day and lasts under 8 hours has its end
-                // moved to that midnight, so it stays on its start day. For example, 22:00 to
-                // 03:00 becomes 22:00 to 00:00, while 20:00 to 06:00 (10 hours) is kept as it is.
-                if (itemVM.AppStartDateTime.Date.AddDays(1) == itemVM.AppEndDateTime.Date)
-                    if (itemVM.AppEndDateTime.Subtract(itemVM.AppStartDateTime).TotalHours < 8)
-                        itemVM.AppEndDateTime = itemVM.AppEndDateTime.Date;
-
-                if (!calItem.IsAllDay)
-                {
-                    // Timed items that start before this week get no time prefix, so a
-                    // carried-over item shows only its subject.
-                    if ((calItem.AppStartDateTime.Date >= weekStartDate) && ShowTimesInMonthWeekViews)
-                        itemVM.Text = calItem.AppStartDateTime.ToTimeFormatH() + " " + itemVM.Text;
-                }
+                // This comes first, because the checks below depend on the end that is shown.
+                itemVM.KeepShortOvernightItemOnStartDay();
+
+                if (!HasDayInWeek(calItem, itemVM, weekStartDate))
+                    continue;
+
+                itemVM.Text = BuildItemText(calItem, itemVM, weekStartDate, weekEndDate);
 
                 calendarItems.Add(itemVM);
             }
 
             return calendarItems;
+        }
+
+        /// <summary>
+        /// False for a timed item that is over before the week's first day. This happens when a
+        /// short overnight item is kept on the last day of the previous week, or when an item ends
+        /// exactly at the midnight that starts this week. All-day items are always accepted.
+        /// </summary>
+        private static bool HasDayInWeek(ICalendarItem calItem, MonthWeekCalendarItemVM itemVM, AppDate weekStartDate)
+        {
+            if (calItem.IsAllDay)
+                return true;
+
+            return !itemVM.StartsBefore(weekStartDate) || itemVM.ReachesDay(weekStartDate);
+        }
+
+        /// <summary>
+        /// A timed item shows its start time in the week it starts in, and its marked end time in
+        /// a later week it finishes in. For example, Friday 09:00 to Tuesday 17:00 shows 09:00 in
+        /// the first row and the end time 17:00 in the second.
+        /// </summary>
+        private string BuildItemText(ICalendarItem calItem, MonthWeekCalendarItemVM itemVM, AppDate weekStartDate, AppDate weekEndDate)
+        {
+            if (calItem.IsAllDay || !ShowTimesInMonthWeekViews)
+                return calItem.Subject;
+
+            if (!itemVM.StartsBefore(weekStartDate))
+                return calItem.AppStartDateTime.ToTimeFormatH() + " " + calItem.Subject;
+
+            if (!itemVM.ReachesDay(weekEndDate))
+                return CarriedOverEndTimeMark + calItem.AppEndDateTime.ToTimeFormatH() + " " + calItem.Subject;
+
+            // The item runs through the whole week, so neither of its times belongs to this row.
+            return calItem.Subject;
         }
 
         /// <summary>
@@ -321,6 +361,43 @@
         public short StartDay { get; set; }
         public short NumberOfDays { get; set; }
         public short Row { get; set; }
+
+        /// <summary>
+        /// An item that runs into the next day is kept on its start day if it is shorter than this.
+        /// </summary>
+        private const int ShortOvernightHours = 8;
+
+        /// <summary>
+        /// An item that ends on the next calendar day and lasts under 8 hours has its end moved to
+        /// that midnight, so it stays on its start day. For example, 22:00 to 03:00 becomes 22:00
+        /// to 00:00, while 20:00 to 06:00 (10 hours) is kept as it is.
+        /// </summary>
+        public void KeepShortOvernightItemOnStartDay()
+        {
+            if (AppStartDateTime.Date.AddDays(1) == AppEndDateTime.Date)
+                if (AppEndDateTime.Subtract(AppStartDateTime).TotalHours < ShortOvernightHours)
+                    AppEndDateTime = AppEndDateTime.Date;
+        }
+
+        public bool StartsBefore(AppDate day)
+        {
+            return !(AppStartDateTime.Date >= day);
+        }
+
+        /// <summary>
+        /// True if the item's last day is the given day or a later one. An end at midnight belongs
+        /// to the day before, unless the item also starts on that date.
+        /// </summary>
+        public bool ReachesDay(AppDate day)
+        {
+            var lastDay = AppEndDateTime.Date;
+            var endsAtMidnight = AppEndDateTime.Subtract(AppEndDateTime.Date).TotalHours <= 0;
+
+            if (endsAtMidnight && lastDay != AppStartDateTime.Date)
+                lastDay = lastDay.AddDays(-1);
+
+            return lastDay >= day;
+        }
     }
 
     public class MonthWeekDayVM
